Aiming with the phone remote is toggle-only: one Tab press enters first person and another leaves it. Players who only want a quick look at an object need a way to aim for as long as Tab is held and drop back on release. Make this an option on the component, called holdToAim and off by default, so existing scenes keep the toggle. Letting go of Tab while paused must still count after resuming. Leaving before the phone has finished moving should also put it away from wherever it is, in both modes, because today it jumps.

Update reacts to Tab in one way only. On GetKeyDown it fetches the Inventory, checks that the current slot is empty and calls ToggleView. Nothing looks at the release of the key, so a brief look costs two presses, and the player has to remember which mode they are in. Holding the key is the natural control for a quick look, and GetKeyDown paired with GetKeyUp is enough to express it.

I want the choice to be a public field, holdToAim, beside the other public settings such as isTabActive. It has to default to false: scenes that already use the component then keep the press-to-toggle control without anyone touching them. With the option off, the Tab branch does what it does today, with the same empty-slot test, the same log line and the same ToggleView call.

The option cannot stand on its own, though, because a held key makes short visits common, and leaving early looks wrong today. When ToggleView starts the return, it sends IdleClose and CompleteOpen to PutAway and everything else to Close. That "everything else" includes TakeOut, where the phone is still sliding in and its top has not been opened. It also leaves timePassed alone, and the comment on that field says outright that the new state begins with the time already accumulated.

Take a Tab press 0.05 s into TakeOut. The state becomes Close with timePassed still at 0.05, so the first Close frame uses 0.05 / 0.1 = 0.5. The top is drawn halfway along the path from (-.58, .44, 0) to (-.58, 0, 0), although it never opened. PutAway then starts from the fixed pose (.3, -.1, 0), so a phone that had barely appeared pops out to its full position before it leaves.

A press 0.25 s into Open is no better. Close begins with 0.25 / 0.1 = 2.5, well past the end of its range, and adding the frame time satisfies the timeToAnimatePhoneClose check at once. The top therefore gets a single frame of closing instead of a tenth of a second. In toggle mode this takes a deliberate double press; in hold mode it is what every quick tap produces.

The cure has two halves. ToggleView decides by where the top actually is: Open and IdleOpen go to Close, and every other state except Close itself goes to PutAway. Whenever it changes state it sets timePassed to 0. In the first example the phone goes straight to PutAway with a ratio of 0, and in the second the top gets its full 0.1 s to close.

The other half is the starting pose. Close and PutAway each record the moving part's localPosition on the frame where timePassed is 0, and interpolate from that instead of from a fixed open or taken-out pose. In the first example the phone slides back to (.7, -.1, 0) from the small distance it had covered. I considered running TakeOut backwards from its current ratio, but that needs the inverse of whatever curve LogErp follows; reading the position needs no knowledge of the curve.

Recording on timePassed == 0 is safe because the field is only ever reset with a literal 0, either when a state finishes or when ToggleView redirects. A frame with no elapsed time merely records the same place again. One shared field, animationStart, is enough, since only one state animates at a time and the hand-over from Close to PutAway also begins at 0.

Leaving during a Close that is already running needs its own case. If ToggleView reset the clock there, the close would start over for no benefit. It keeps its state, its time and its recorded start, and only pendingThirdPersonReturn changes, which is what makes the phone go on to PutAway afterwards.

For the hold itself I keep two flags. aimKeyReleased is set ahead of the pauseOn check, because Update returns there and a release made while paused would otherwise be lost, leaving the player in first person with no key down. On the first unpaused frame the release is consumed and the view goes back. A Tab that is let go and pressed again entirely within the pause still counts as a release, which I think is the less surprising reading.

aimRequested covers a press made while the phone is still being put away. ToggleView ignores calls while a return is pending, and in toggle mode a lost press is harmless because the player presses again. Someone holding the key would just see nothing happen. So the press is remembered, and the view enters once isFirstPerson has gone false, unless the key comes up first. If the press and the release land on the same frame, the release wins and nothing is entered.

That flag must not outlive its purpose. PlayerStatus calls ToggleView itself when the remote is in first person, and if Tab is still down at that moment the player should not be pulled straight back into aiming. The flag is cleared on entry, and a press made while already aiming does not set it, so a forced return holds until the next press. The later release then does nothing, because it only calls ToggleView while isFirstPerson is true.

The empty-slot rule applies to entering in hold mode and is checked when the key goes down. I do not apply it to the release: an item turning up in the slot would otherwise trap the player in first person with the key already up. Both modes share one small method for the slot test, so they cannot drift apart. ToggleView and isFirstPerson keep their names and meaning for other callers.

Tests should pin down the default first: with holdToAim false, a press enters and a release does nothing. With it true, a press enters and a release leaves, including a release made while pauseOn is set. A press during the put-away should enter again only if Tab is still down afterwards. For the animation, leaving at 0.05 s of TakeOut should never move the top or bring the phone further out, and leaving halfway through Open should close the top from its current height.

@@ -1,11 +1,13 @@
 /*
  * Drives the player's handheld phone remote. Tab switches between third-person play and a
- * first-person aiming mode. In that mode, a ray from the camera picks objects carrying
+ * first-person aiming mode, once per press or, with holdToAim, for as long as it is held.
+ * In that mode, a ray from the camera picks objects carrying
  * ObjectAbilities, outlines them and shows their ability, and a left click performs the selected Q
  * or E ability. The phone's motion is a small state machine that animatePhone advances once per
- * Update. ToggleView and HandleRaycast only change currentState, and the return to third person
+ * Update. ToggleView and HandleRaycast only pick the next state, and the return to third person
  * waits in pendingThirdPersonReturn until the put-away animation reaches CompleteClose. HUD
- * objects are switched every frame according to the mode, and pausing skips all of it.
+ * objects are switched every frame according to the mode, and pausing skips all of it except
+ * noting that a held Tab was released.
  */
 namespace Borealis
 {
@@ -77,16 +79,37 @@
         public bool isTabActive = true;
 
         /// <summary>
+        /// When false, each Tab press toggles the view. When true, first person lasts only while
+        /// Tab is held down.
+        /// </summary>
+        public bool holdToAim = false;
+        /// <summary>
+        /// Hold mode only: a Tab press that has not led into first person yet, because the phone
+        /// is still being put away. Cleared on entry and on release.
+        /// </summary>
+        private bool aimRequested = false;
+        /// <summary>
+        /// Hold mode only: Tab was released, possibly while paused, and HandleAimHold has not
+        /// reacted to it yet.
+        /// </summary>
+        private bool aimKeyReleased = false;
+
+        /// <summary>
         /// Durations in seconds: taking out and opening take 0.5 s, while closing and putting away
         /// take 0.1 s.
         /// </summary>
         private float timeToAnimatePhoneOpen = 0.5f;
         private float timeToAnimatePhoneClose = 0.1f;
         /// <summary>
-        /// Shared by every animated state and reset to 0 when a state finishes. If ToggleView
-        /// switches state mid-animation, the new state begins with the time already accumulated.
+        /// Shared by every animated state and reset to 0 when a state finishes, or when ToggleView
+        /// switches to another state mid-animation.
         /// </summary>
         private float timePassed = 0;
+        /// <summary>
+        /// Where the moving part was when Close or PutAway began, so that leaving early continues
+        /// from the current pose instead of jumping to the fully open or taken-out one.
+        /// </summary>
+        private Vector3 animationStart = new Vector3(0, 0, 0);
         /// <summary>
         /// Starts in the resting state reached after putting the phone away, matching the hidden
         /// phone set up in Start.
@@ -118,21 +141,23 @@
 
         public override void Update()
         {
+            // Noted before the pause check, so letting go of Tab while paused still counts once
+            // play resumes.
+            if (holdToAim && Input.GetKeyUp(KeyCode.Tab)) aimKeyReleased = true;
+
             // Returning before animatePhone freezes the phone animation while paused.
             if (GlobalSettings.pauseOn)return;
             
             animatePhone();
 
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                // The view toggles only when the current inventory slot is empty; an Inventory
-                // component is expected on this object.
-                Inventory inventory = this.gameObject.GetComponent<Inventory>();
-                if (inventory.GetCurrentSlotItem() == null)
-                {
-                    Debug.Log("Toggling view");
-                    ToggleView();
-                }
+            if (holdToAim)
+            {
+                HandleAimHold();
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab) && IsCurrentSlotEmpty())
+            {
+                Debug.Log("Toggling view");
+                ToggleView();
             }
 
             // transition back into third person when the phone finished animation
@@ -222,23 +247,70 @@
             }
             else // First person -> Third person
             {
-                // Further Tab presses are ignored while a return is already pending.
+                // Further calls are ignored while a return is already pending.
                 if (!pendingThirdPersonReturn)
                 {
-                    // If the top is already closed, the phone goes straight to PutAway. Otherwise
-                    // Close runs first, and animatePhone chains it to PutAway because
-                    // pendingThirdPersonReturn is set.
-                    if (currentState == PhoneAnimationState.IdleClose || currentState == PhoneAnimationState.CompleteOpen)
-                    {
-                       currentState = PhoneAnimationState.PutAway;
-                    }
-                    else
-                    {
-                        currentState = PhoneAnimationState.Close;
+                    switch (currentState)
+                    {
+                        // The top is open or opening, so Close runs first, and animatePhone chains
+                        // it to PutAway because pendingThirdPersonReturn is set.
+                        case PhoneAnimationState.Open:
+                        case PhoneAnimationState.IdleOpen:
+                            currentState = PhoneAnimationState.Close;
+                            timePassed = 0;
+                            break;
+                        // Already closing: it runs on from where it is and is chained likewise.
+                        case PhoneAnimationState.Close:
+                            break;
+                        // The top has not been opened, even if TakeOut is still running, so the
+                        // phone goes straight to PutAway.
+                        default:
+                            currentState = PhoneAnimationState.PutAway;
+                            timePassed = 0;
+                            break;
                     }
                     pendingThirdPersonReturn = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tab handling for holdToAim: pressing enters first person and releasing leaves it.
+        /// </summary>
+        private void HandleAimHold()
+        {
+            // A press while already aiming is not remembered, so a return forced by other code is
+            // not undone by a key that is still down.
+            if (Input.GetKeyDown(KeyCode.Tab) && (!isFirstPerson || pendingThirdPersonReturn))
+            {
+                aimRequested = IsCurrentSlotEmpty();
+            }
+
+            if (aimKeyReleased)
+            {
+                aimKeyReleased = false;
+                aimRequested = false;
+                // Leaving does not depend on the inventory slot; otherwise the player could be
+                // stuck in first person with the key up.
+                if (isFirstPerson) ToggleView();
+            }
+            else if (aimRequested && !isFirstPerson)
+            {
+                // A press made during the put-away animation waits here until it has finished.
+                aimRequested = false;
+                Debug.Log("Toggling view");
+                ToggleView();
+            }
+        }
+
+        /// <summary>
+        /// First person is entered only with an empty current inventory slot; an Inventory
+        /// component is expected on this object.
+        /// </summary>
+        private bool IsCurrentSlotEmpty()
+        {
+            Inventory inventory = this.gameObject.GetComponent<Inventory>();
+            return inventory.GetCurrentSlotItem() == null;
         }
 
         private void HandleRaycast()
@@ -501,7 +573,9 @@
                     // Closing hides the ability text at once instead of waiting for the animation
                     // to finish.
                     abilityText.SetActive(false);
-                    Phonetop.transform.localPosition = Vector3.LogErp(new Vector3(-.58f, .44f, 0), new Vector3(-.58f, 0, 0),
+                    // The top may be only partly open when the player leaves early.
+                    if (timePassed == 0) animationStart = Phonetop.transform.localPosition;
+                    Phonetop.transform.localPosition = Vector3.LogErp(animationStart, new Vector3(-.58f, 0, 0),
                         timePassed / timeToAnimatePhoneClose);
                     timePassed += Time.deltaTime;
                     if (timePassed >= timeToAnimatePhoneClose)
@@ -521,7 +595,9 @@
 
                     break;
                 case PhoneAnimationState.PutAway:
-                    Phone.transform.localPosition = Vector3.LogErp(new Vector3(.3f, -.1f, 0), new Vector3(.7f, -.1f, 0),
+                    // The phone may be only partly taken out when the player leaves early.
+                    if (timePassed == 0) animationStart = Phone.transform.localPosition;
+                    Phone.transform.localPosition = Vector3.LogErp(animationStart, new Vector3(.7f, -.1f, 0),
                         timePassed / timeToAnimatePhoneClose);
                     timePassed += Time.deltaTime;
                     if (timePassed >= timeToAnimatePhoneClose)
